A multi-value column shows a line for every field, even where the field has no value, so sparse rows are full of bare titles. Let a column leave out fields without a value, so the filled ones stand out. Columns that do not ask for this must look as they do today.

DisplayText adds a line for every part of the stored value without looking at the part itself. A field with a title gets the title, a colon, a space and then the value, so an empty value leaves a bare title. A field without a title leaves a blank line. In a cell that combines several optional fields, these lines take up room and hide the few values that are there.

I make this a boolean on the multi-value column, HideEmptyFields, next to LengthShortTitle, since both only concern how the cell reads. It defaults to false because a bare title can be useful as a sign that something is still missing, and because existing columns, such as the one in FilesFolderGrid that sets LengthShortTitle to 3, should keep their text. Removing empty parts while splitting the value would be shorter, but it would shift the positions and put the wrong titles before the remaining values. So the condition goes around lines.Add, where the index still belongs to both the title and the part. I use IsNullOrWhiteSpace, as a value of only spaces looks just as empty to the reader.

Take the fields Phone, Mobile and Fax with no title shortening, and the value "123", tab, tab, "456". Today the cell reads "Phone: 123", "Mobile: " and "Fax: 456" on three lines. With the option on, it reads "Phone: 123" and "Fax: 456", and Fax keeps its own title. A value of just two tabs gives three bare titles today; with the option on, nothing is added and the join returns an empty string.

Tests should pin down both of these values with the option on and off, a field of only spaces, and a shortened title after a skipped field. The stored value is not touched, so sorting by field is probably unaffected. The grid measures its texts through DisplayText, so measured widths follow the shorter text; whether row heights cope with a varying number of lines still has to be checked in the grid. The class summary should mention the option too, since it promises one line per field.

@@ -94,6 +94,7 @@
   /// <summary>
   /// Column that holds several fields in one cell, their values joined with tabs. The cell shows one
   /// line per field, each led by its title, shortened to LengthShortTitle letters when that is set.
+  /// With HideEmptyFields the fields without a value get no line.
   /// </summary>
   public class NorlaniaGridMultiValueColumn : NorlaniaGridColumn
   {
@@ -106,6 +107,12 @@
     public string[] FieldNames { get; }
 
     public int LengthShortTitle { get; set; }
+
+    /// <summary>
+    /// Leaves out the lines of fields whose value is empty or only white space. False shows every
+    /// field, so that a bare title marks a missing value.
+    /// </summary>
+    public bool HideEmptyFields { get; set; }
 
     internal override string DisplayText(string value)
     {
@@ -122,7 +129,10 @@
         {
           title = title.Substring(0, LengthShortTitle);
         }
-        lines.Add(title.Length > 0 ? title + ": " + parts[i] : parts[i]);
+        if (!HideEmptyFields || !string.IsNullOrWhiteSpace(parts[i]))
+        {
+          lines.Add(title.Length > 0 ? title + ": " + parts[i] : parts[i]);
+        }
       }
       return string.Join(Environment.NewLine, lines);
     }
